The gifting end screen treats the first entry in the gift list as the main gift, but it takes the die picture from the first die found anywhere in the list. When the die is not first, the title reads " Dice" and the first gift's amount appears nowhere. Make the first die the main gift for title, picture and line alike, and list every other gift in the line. Without a die, leave the title empty and list everything. Die faces must never belong to a previous gift's die, and title, line and picture should update on every refresh.

The screen has two different ideas of what the main gift is. GetMainGiftName reads _gifts[0], and GiftsLine starts its loop at index 1 on the assumption that entry 0 is already shown elsewhere. HasDice, on the other hand, uses Any over the whole list, and LoadDiceFaces takes the first entry whose key contains "vanityd", wherever it sits. As long as the die comes first, these agree. Once it does not, the title describes one gift while the picture shows another.

Take a gifter whose list is XP with quantity 500 followed by "SkyBlue.VanityDice". Today GetMainGiftName looks up "XP" among the VanityDice items, which probably finds nothing, so it returns null and the title formats to " Dice". GiftsLine skips entry 0 and yields only the die's sprite. The 500 XP is mentioned in neither string, while the faces being loaded are those of the SkyBlue die.

The second case is a list with no die at all, say a single XP entry of 500. HasDice is false, yet the title still goes through the "{0} Dice" format and comes out as " Dice", which promises something the player did not get. GiftsLine returns null because the count is not above 1. So neither text tells the player about the only thing they received.

I want one definition that every member shares: the main gift is the first die in the list, and if there is no die there is no main gift. I express that as MainGiftIndex, a FindIndex over _gifts that gives -1 when nothing matches. HasDice becomes a check that this index is not negative, which answers exactly as the present Any does, since both stop at the first match of the same test.

The alternative is to sort the die to the front when the list is rebuilt and leave the other members reading entry 0. I decide against it. It fixes the first example but not the list without a die, where entry 0 would still be skipped by the line and named as dice by the title. It also hides the rule in the order of a list, which is how the present disagreement arises. An index computed on demand has no state that can drift from _gifts.

The substring test on "vanityd" currently stands in three places: HasDice, LoadDiceFaces and GiftsLine. I move it into IsDiceGift so the three cannot diverge. The behaviour for a null key stays as it is in HasDice, meaning it throws; I do not want to quietly decide here what a gift without a key means.

For the title, GetMainGiftName now looks up the main die's key and returns null only if there is no die or the item is unknown. GiftDetailsPrimaryPanelTitle returns an empty string when HasDice is false. I prefer empty over putting an amount and sprite there, because the line already knows how to render those and I would otherwise have to assume that the title label can draw sprites. A die whose item is missing from the vanity items still formats as " Dice", as it does now; that is a data problem, not a choice of the wrong gift.

GiftsLine then takes every entry whose index differs from the main one and joins the texts with " + ". With the index at -1 nothing is excluded, so the list without a die needs no special branch. The first example gives "500" plus the XP sprite, and the title carries the die's name. The second gives the same line with an empty title. For the usual order of die, XP and BonusRolls, the result is the same as today: the XP text, " + ", and the BonusRolls text. A list holding only a die still gives null.

The text of a single gift moves into GetGiftText with its rules intact: dice and keys containing "VanityFrames" show only their sprite, everything else shows the formatted quantity first. A second die therefore still appears in the line as a sprite. The VanityFrames comparison stays case-sensitive; nothing here calls for changing it.

The faces have a related problem. LoadDiceFaces returns at once when there is no die and leaves _dieSkin alone, and when there is a die it keeps the old skin until the callback runs. If this view model is reused for another game, which its place in Views makes likely, the screen can show the earlier die's faces beside the new gift's name. The callback does not check which die it was started for either, so a slow load for an earlier die can overwrite the faces of the current one.

I record the key the skin belongs to in _dieSkinCommodityKey. When LoadDiceFaces sees a different main die, or none, it stores the new key, drops the skin and raises the face properties so bindings stop drawing the old sprites. The callback compares its own captured key with the stored one and leaves if they differ. Suppose die A is requested, then die B, and B's sprites arrive first: today A's late callback replaces B, while with the check it is ignored. Two requests for the same die both pass, and the second simply sets the same skin again.

I could stop the running coroutine instead, but I do not know how the asset manager behaves when its enumerator is abandoned halfway, so discarding a late result is the safer choice. The rejection of 8 by 8 textures stays exactly as it is. Since the seven face notifications are now needed after clearing as well as after SetSkin, they go into one method, RaiseDieFacesChanged.

Refresh ends by raising the three rarity properties, and I add the title, the line and the general picture there. They depend on the gift list that has just been rebuilt, so they belong with its other notifications. The picture needs this even without a die: if no die was held before and none arrives now, LoadDiceFaces sees no change of key and raises nothing. A broader notification elsewhere probably covers some of these cases, but a refresh should be complete on its own.

Callers are unaffected in shape. GameCellViewModel uses only SeenGiftingGamesDataPath, and Views exposes this type through RChallengeGiftViewModel; neither depends on the gift texts. Tests should pin down the die in first and in last position, a list with no die, a list with only a die, and an empty list with an empty title and a null line. For the faces, they should cover callbacks arriving out of order, and a switch from a die to no die that leaves all six textures null.

@@ -4,7 +4,8 @@
  * reads a locally stored set of seen game ids: a recipient seeing a game for the first time gets
  * the mystery dice sequence, and every other case goes through PreLoadScreen and LoadScreen.
  * Refresh sets the player's role, rebuilds the gift list from the game, starts loading die face
- * sprites and raises the change notifications that the bound properties need. The opponent picture
+ * sprites and raises the change notifications that the bound properties need. The first die in the
+ * gift list is the main gift, and GiftsLine lists all the other gifts. The opponent picture
  * and frame mirror GiftDuplicateManager through an event hooked in Start.
  */
 using System.Collections.Generic;
@@ -32,16 +33,22 @@
     private RecurringChallengeGiftCompleteManager _recurringChallengeGiftCompleteManager;
 
     /// <summary>
-    /// Only the sprite callback in LoadDiceFaces sets this, so every die texture getter returns
-    /// null until sprites arrive.
+    /// The sprite callback in LoadDiceFaces sets this, and LoadDiceFaces clears it when the main
+    /// die changes, so every die texture getter returns null until matching sprites arrive.
     /// </summary>
     protected DieSkinHolder _dieSkin;
 
     /// <summary>
-    /// Refresh rebuilds this list. Entry 0 is the main gift used by GetMainGiftName, and GiftsLine
-    /// lists the later entries.
+    /// Refresh rebuilds this list. MainGiftIndex finds the die that is the main gift, and GiftsLine
+    /// lists every other entry.
     /// </summary>
     private readonly List<PrizeBoxContentDto> _gifts = new List<PrizeBoxContentDto>();
+
+    /// <summary>
+    /// Key of the die that _dieSkin belongs to or is being loaded for, or null when the gifts hold
+    /// no die. Sprites that arrive for any other key are ignored.
+    /// </summary>
+    private string _dieSkinCommodityKey;
 
     public RecurringChallengeGiftCompleteViewModel() { }
 
@@ -155,24 +162,32 @@
     }
 
     /// <summary>
-    /// Returns null when the list is empty, the first key is null, or no VanityDice item matches
-    /// that key. The "{0} Dice" title then formats as " Dice".
+    /// Returns null when the gifts hold no die, or when no VanityDice item matches the key of the
+    /// main die. In the second case the "{0} Dice" title formats as " Dice".
     /// </summary>
     private string GetMainGiftName()
     {
-        if (!_gifts.IsNullOrEmpty() && _gifts[0].CommodityKey != null)
-        {
-            var item = CommonServiceFactory.GetService<VanityItemManager>().GetVanityItem("VanityDice", _gifts[0].CommodityKey);
-            if (item != null)
-            {
-                return item.CommodityName;
+        if (!HasDice)
+        {
+            return null;
+        }
+
+        var item = CommonServiceFactory.GetService<VanityItemManager>().GetVanityItem("VanityDice", _gifts[MainGiftIndex].CommodityKey);
+        return item != null ? item.CommodityName : null;
+    }
+
+    public string GiftDetailsPrimaryPanelTitle
+    {
+        get
+        {
+            // Without a die there is no main gift to name, and GiftsLine lists everything instead.
+            if (!HasDice)
+            {
+                return string.Empty;
             }
-        }
-        return null;
-    }
-    public string GiftDetailsPrimaryPanelTitle
-    {
-        get { return string.Format(LocalizationManager.GetString("RChallengeGiftDetailsPrimaryPanelTitle", "{0} Dice", "Title for the main gift"), GetMainGiftName()); }
+
+            return string.Format(LocalizationManager.GetString("RChallengeGiftDetailsPrimaryPanelTitle", "{0} Dice", "Title for the main gift"), GetMainGiftName());
+        }
     }
 
     public bool ShowReceiveMegaBoxUI
@@ -245,14 +260,24 @@
         get { return Rarity == 3; }
     }
 
+    private static bool IsDiceGift(PrizeBoxContentDto gift)
+    {
+        // Case-insensitive substring test: for example "SkyBlue.VanityDice" lowers to
+        // "skyblue.vanitydice", which contains "vanityd". A gift with a null key throws here.
+        return gift.CommodityKey.ToLower().Contains("vanityd");
+    }
+
+    /// <summary>
+    /// Position of the first die in _gifts, which is the main gift, or -1 when there is no die.
+    /// </summary>
+    private int MainGiftIndex
+    {
+        get { return _gifts.FindIndex(IsDiceGift); }
+    }
+
     private bool HasDice
     {
-        get
-        {
-            // Case-insensitive substring test: for example "SkyBlue.VanityDice" lowers to
-            // "skyblue.vanitydice", which contains "vanityd". A gift with a null key throws here.
-            return _gifts.Any(item => item.CommodityKey.ToLower().Contains("vanityd"));
-        }
+        get { return MainGiftIndex >= 0; }
     }
 
     private bool HasSeveralGifts
@@ -310,19 +335,27 @@
 
     public void LoadDiceFaces()
     {
-        // Takes the first dice gift, asks CommodityAssetManager for its skin sprites in a
-        // coroutine on this component, and applies them in the callback.
-        if (!HasDice)
-        {
-            return;
-        }
-
-        var vanityDie = _gifts.FirstOrDefault(x => x.CommodityKey.ToLower().Contains("vanityd"));
-        var commodity = vanityDie.CommodityKey;
-        // vanityDie cannot be null here, because HasDice has just found a matching entry.
+        // Takes the main die, asks CommodityAssetManager for its skin sprites in a coroutine on
+        // this component, and applies them in the callback.
+        var commodity = HasDice ? _gifts[MainGiftIndex].CommodityKey : null;
+        if (_dieSkinCommodityKey != commodity)
+        {
+            // The held skin belongs to another die, so its faces must not stay on screen while
+            // the new ones load, or when there is no die any more.
+            _dieSkinCommodityKey = commodity;
+            _dieSkin = null;
+            RaiseDieFacesChanged();
+        }
+
         if (commodity != null)
             StartCoroutine(CommonServiceFactory.GetService<CommodityAssetManager>().GetDiceSkinSprite(commodity, false, textures =>
             {
+                // The main die may have changed while these sprites were loading.
+                if (_dieSkinCommodityKey != commodity)
+                {
+                    return;
+                }
+
                 // Each load makes a new holder, so a previous skin is dropped even when this set
                 // is rejected below.
                 _dieSkin = new DieSkinHolder();
@@ -344,17 +377,24 @@
                 if (!errorInTexture && _dieSkin != null)
                 {
                     _dieSkin.SetSkin(textures);
-                    // The texture properties and GiftGeneralPicture are raised only after SetSkin,
-                    // so bindings read the new sprites.
-                    RaisePropertyChanged("DiceTexture1", DiceTexture1);
-                    RaisePropertyChanged("DiceTexture2", DiceTexture2);
-                    RaisePropertyChanged("DiceTexture3", DiceTexture3);
-                    RaisePropertyChanged("DiceTexture4", DiceTexture4);
-                    RaisePropertyChanged("DiceTexture5", DiceTexture5);
-                    RaisePropertyChanged("DiceTexture6", DiceTexture6);
-                    RaisePropertyChanged("GiftGeneralPicture", GiftGeneralPicture);
+                    // Raised only after SetSkin, so bindings read the new sprites.
+                    RaiseDieFacesChanged();
                 }
             }));
+    }
+
+    /// <summary>
+    /// Raises the six face textures and GiftGeneralPicture, which all read _dieSkin.
+    /// </summary>
+    private void RaiseDieFacesChanged()
+    {
+        RaisePropertyChanged("DiceTexture1", DiceTexture1);
+        RaisePropertyChanged("DiceTexture2", DiceTexture2);
+        RaisePropertyChanged("DiceTexture3", DiceTexture3);
+        RaisePropertyChanged("DiceTexture4", DiceTexture4);
+        RaisePropertyChanged("DiceTexture5", DiceTexture5);
+        RaisePropertyChanged("DiceTexture6", DiceTexture6);
+        RaisePropertyChanged("GiftGeneralPicture", GiftGeneralPicture);
     }
 
     private void TestSetGifts()
@@ -568,6 +608,11 @@
         RaisePropertyChanged("Rarity1", Rarity1);
         RaisePropertyChanged("Rarity2", Rarity2);
         RaisePropertyChanged("Rarity3", Rarity3);
+        // These depend on the rebuilt gift list. The picture is raised here too, because
+        // LoadDiceFaces raises nothing when there was no die before and there is none now.
+        RaisePropertyChanged("GiftDetailsPrimaryPanelTitle", GiftDetailsPrimaryPanelTitle);
+        RaisePropertyChanged("GiftsLine", GiftsLine);
+        RaisePropertyChanged("GiftGeneralPicture", GiftGeneralPicture);
     }
 
     public void Close()
@@ -589,37 +634,31 @@
     {
         get
         {
-            // With fewer than two gifts there is no line at all, because entry 0 is shown as the
-            // main gift instead.
-            if (_gifts.IsNullOrEmpty() || _gifts.Count <= 1)
-            {
-                return null;
-            }
-            
-            var additionalGifts = string.Empty;
-            for (var i = 1; i < _gifts.Count; i++)
-            {                
-                // Dice and frame keys add only their sprite, and other gifts add the formatted
-                // quantity before the sprite, all joined with " + ". The "VanityFrames" test is
-                // case-sensitive, while the dice test is not. For gifts die, XP and BonusRolls the
-                // line is the XP amount and sprite, " + ", then the rolls amount and sprite.
-                if (_gifts[i].CommodityKey.ToLower().Contains("vanityd") || _gifts[i].CommodityKey.Contains("VanityFrames"))
-                {
-                    additionalGifts += CommodityStringHelper.GetSprite(_gifts[i].CommodityKey);
-                }
-                else
-                {
-                    additionalGifts += _gifts[i].Quantity.ThousandsFormattedString() +
-                                       CommodityStringHelper.GetSprite(_gifts[i].CommodityKey);
-                }
-                if (i != _gifts.Count - 1)
-                {
-                    additionalGifts += " + ";
-                }                
-            }
-
-            return additionalGifts;
-        }
+            // The main die has its own title and picture, so it is left out here. Without a die
+            // the index is -1 and every gift is listed. For gifts die, XP and BonusRolls the line
+            // is the XP amount and sprite, " + ", then the rolls amount and sprite.
+            var mainGiftIndex = MainGiftIndex;
+            var otherGifts = _gifts
+                .Where((gift, index) => index != mainGiftIndex)
+                .Select(gift => GetGiftText(gift))
+                .ToArray();
+
+            // There is no line at all when nothing is left besides the main die.
+            return otherGifts.Length == 0 ? null : string.Join(" + ", otherGifts);
+        }
+    }
+
+    private static string GetGiftText(PrizeBoxContentDto gift)
+    {
+        // Dice and frame keys give only their sprite, and other gifts give the formatted quantity
+        // before the sprite. The "VanityFrames" test is case-sensitive, while the dice test is not.
+        if (IsDiceGift(gift) || gift.CommodityKey.Contains("VanityFrames"))
+        {
+            return CommodityStringHelper.GetSprite(gift.CommodityKey);
+        }
+
+        return gift.Quantity.ThousandsFormattedString() +
+               CommodityStringHelper.GetSprite(gift.CommodityKey);
     }
 
     public string RarityLine
